Profile picture data is documented as Base64 text, yet the class offers no help with that. Anyone holding the raw bytes of a picture file has to encode them by hand, and decode them by hand on the other side. The same string can also carry a Google or Facebook account id, which the documentation never mentions, and some ids decode as Base64 into meaningless bytes. Let callers build the data from picture bytes, get the bytes back, and ask whether an account id is held instead. Asking for bytes with an account id type should fail clearly. Existing use must keep working unchanged.

ProfilePictureData has a PictureType and a public string called Data, and the constructor takes exactly those two. The constructor's documentation says the string is in an internet-friendly format, with Base64 as the example. That tells a caller what to do but leaves all the work to them: with a picture file in memory as a byte array, they have to know that Base64 is expected and encode it themselves, and whoever wants the picture back has to reverse it. The convention lives only in a comment, so I want the class to own it.

The comment is also only half true. ProfilePictureManager builds file paths from PictureType.GoogleId and PictureType.FacebookId with data.Data followed by ".png", so for those two types the string is an account id rather than a picture. The documentation on the field merely says "the picture data", which gives no hint of this. Any conversion I add has to respect that distinction, and the comments should state it.

The distinction matters because the Base64 decoder cannot be trusted to notice the mistake. Digits are all legal Base64 characters, so an id whose length is a multiple of four decodes without complaint. With type FacebookId and Data "1000", a caller who decodes by hand today gets the three bytes D7 4D 34, which are no picture at all. With the new ToBytes the same instance throws an InvalidOperationException that says an account id is held. An id of another length would fail in the decoder anyway, but with a format error that says nothing about the cause.

For the ordinary direction, take the four bytes 89 50 4E 47. Today there is nothing on the class that accepts them; the caller has to produce "iVBORw==" and hand that string to the constructor. FromBytes does that step and passes the same string on, so the resulting instance is no different from one built by hand. ToBytes on it returns the four bytes again. Since the string has the form that the documentation already asks for, code that consumes Data needs no change.

The obvious shape for the first half would be another constructor taking a PictureType and a byte array. I decide against it because string and byte[] are both reference types: a call that passes a literal null as the second argument compiles today and would become ambiguous. A static method avoids that and also says at the call site that raw bytes go in. For the way back I prefer a method to a property, since each call decodes the text and creates a new array.

Callers should not have to provoke an exception to learn what they hold, so I also add a read-only property, HoldsAccountId. It and FromBytes share one private check on the type, so the two directions cannot drift apart on which types count as ids. FromBytes refuses those types with an ArgumentException, because Base64 text stored as a Google or Facebook id would only lead to a senseless lookup later.

I keep the check narrow on purpose and name only the two types that the manager shows to be ids. Other types go through to the Convert class. If the string is not Base64, for example because it contains a colon as a web address does, ToBytes lets the FormatException out, and its documentation says so. An empty string gives an empty array. FromBytes accepts PictureType.Invalid, since it judges nothing beyond the id question; the manager already has its own test for Invalid or empty data. A null array raises the ArgumentNullException that Convert.ToBase64String throws by itself.

Convert and the exception types live in System, so the file needs that using next to System.IO. It brings System.Type into scope, while this class has a field called Type; inside the class the member is found first, so assignments such as this.Type = type keep their meaning. The field Data remains a public field with the same name and type, and the implicit conversion to and from the friend server's class is not involved. Everything else is additive, apart from the corrected documentation.

A test should pin the round trip for an array whose length is not a multiple of three, so that padding is covered, and for an empty array. It should check the exact text for the four bytes above, because that text is what other code receives. It should also check that both id types are refused in both directions, with "1000" as the id so that a silently successful decode would be caught, and that HoldsAccountId is true for those two types and false for Invalid. One case with "a:b" as Data should expect the FormatException.

@@ -1,8 +1,12 @@
+using System;
 using System.IO;
 
 namespace Soulcraft.Social.Pictures
 {
-    /// <summary>Defines the data of a user-given profile picture</summary>
+    /// <summary>
+    /// Defines the data of a user-given profile picture. Depending on the type this is either the
+    /// picture itself in text form or a reference to it, such as an account id.
+    /// </summary>
     public class ProfilePictureData
     {
         /// <summary>
@@ -20,7 +24,10 @@
         /// Initializes a new instance of the <see cref="ProfilePictureData"/> class.
         /// </summary>
         /// <param name="type">The media type of the data.</param>
-        /// <param name="data">pricture data in an internet-friendly format (i.e. Base64)</param>
+        /// <param name="data">
+        /// Picture data in an internet-friendly format (i.e. Base64), or the account id for the
+        /// account id types. Use <see cref="FromBytes"/> to start from raw picture bytes.
+        /// </param>
         public ProfilePictureData(PictureType type, string data)
         {
             this.Type = type;
@@ -33,11 +40,49 @@
         public PictureType Type;
 
         /// <summary>Gets or sets the picture data.</summary>
-        /// <value>The picture data.</value>
+        /// <value>The picture data, or the account id if HoldsAccountId is true.</value>
         public string Data;
+
+        /// <summary>Gets whether Data is an account id instead of a picture.</summary>
+        /// <value>True for the Google and Facebook id types.</value>
+        public bool HoldsAccountId
+        {
+            get { return IsAccountIdType(Type); }
+        }
         #endregion
 
         #region Conversion
+
+        /// <summary>Creates the data from the raw bytes of a picture.</summary>
+        /// <param name="type">The media type, which must not be an account id type.</param>
+        /// <param name="pictureBytes">The raw bytes of the picture.</param>
+        public static ProfilePictureData FromBytes(PictureType type, byte[] pictureBytes)
+        {
+            if (IsAccountIdType(type))
+            {
+                throw new ArgumentException("An account id type cannot hold picture bytes.", "type");
+            }
+            return new ProfilePictureData(type, Convert.ToBase64String(pictureBytes));
+        }
+
+        /// <summary>
+        /// Gets the raw bytes of the picture. Throws a FormatException if Data is not Base64.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // An id made of digits can be valid Base64, so the decoder would not catch this.
+            if (HoldsAccountId)
+            {
+                throw new InvalidOperationException("The data is an account id, not a picture.");
+            }
+            return Convert.FromBase64String(Data);
+        }
+
+        /// <summary>Tells whether data of the given type is an account id.</summary>
+        private static bool IsAccountIdType(PictureType type)
+        {
+            return type == PictureType.GoogleId || type == PictureType.FacebookId;
+        }
 
         /// <summary>The same data as the friend server has it.</summary>
         public static implicit operator ProfilePictureData(Delta.Utilities.Friends.ProfilePictureData data)
